Webseite and Skype each carry a hint that promises an action, opening the page in the browser or calling the given name or number, yet neither offers callers anything that leads to it. Telefon can only point to the SMS sender, so placing a call is not covered either. These three categories should be able to turn a contact entry, as people type it, into a URI the system can open, and give nothing when the entry does not fit. Web entries must only ever lead to http or https. Existing descriptions, hints, command types and defaults stay the same.

The categories describe themselves through a short description, for some a Hint, and for some a KontaktCommandType that names a sender type. That works where the action is sending something. It does not work for Webseite and Skype: their Hint texts say "Öffnet die Webseite im Browser" and "Anruf an den angegebenen Skype-Namen oder Rufnummer", while the comment above them states that the command type comes from the base class. The promise is there and the means is not.

Telefon has a related gap. Its command type is SMSSender, so the one action it names is a text message. The most obvious thing to do with a phone number, calling it, has no counterpart. Any screen that wants to offer a call probably has to build the address itself, and with it decide how to treat brackets, slashes and spaces in the number.

The cause is that a category knows what kind of entry it stands for but has no operation that takes the entry. Everything it exposes is fixed text, a type or a flag. What I want is one operation that accepts the typed text and returns the Uri for it, or null when the text makes no sense for that category. Opening the Uri stays with the caller, because these classes only describe contacts and should not start processes.

The alternative the code suggests is to give Webseite and Skype a KontaktCommandType of their own. That needs new sender types, and whatever creates those types probably expects a certain base or constructor that I would have to check first. It also would not help Telefon, whose single command type is already taken by SMSSender. Replacing that would take the SMS action away, so a second, independent capability fits better.

I put the capability in a small interface, IKontaktUri, with the single method GetKontaktUri. A virtual member on KtgKontaktBase would also work, but then every category would have to answer, including those for which no address form has been decided. With an interface a caller can ask whether a category supports this at all, and a null result keeps one meaning: this entry does not fit. Categories that do not implement it behave as they do now.

Telefon and Skype both accept phone numbers, so they need the same clean-up. I keep it as an internal static method on Telefon, which is the category that owns the notion of a number, and let Skype call it. A separate helper class or an abstract class between the base and these three would be possible, but KtgKontaktList probably discovers categories by looking at types, and an abstract one in that hierarchy could get in its way. An interface and a static method add no further category. The list also constructs Telefon directly with no arguments, and that constructor is unaffected.

For numbers, the rule is to keep digits and a leading plus, skip spaces, hyphens, slashes, round brackets and dots, and reject anything else. The one special case is "(0)" in an international number, the German habit of showing the trunk zero that must not be dialled after the country code. So "+49 (0)30 12345-6" has no address today, since Telefon only offers its fixed properties, and will give tel:+4930123456. "030/123 456" becomes tel:030123456, with its zero kept because there is no plus. I drop only the bracketed form: a bare zero after a country code can be a real part of the number, as it is in Italy.

Some number entries stay outside this rule, and I accept that. "(+49) 30 123" is refused because the plus is not the first character, and "030 1234 ext. 5" is refused because of the letters. Two numbers typed into one field with a slash between them are joined, as the slash is an ordinary separator in German numbers and nothing distinguishes the two uses. An empty entry, a null entry or a lone hyphen contains no digit and yields null.

Webseite has to cope with people leaving the scheme out. An entry such as "localhost/hilfe" gets http in front and becomes http://localhost/hilfe, while one that begins with a scheme is taken as typed. Looking only for "://" anywhere is not enough, because an address can carry another one in its query. I therefore check that the text before the delimiter is a valid scheme name; a question mark or slash in there means it is not one, and http is prefixed. After parsing, only http and https are returned. A file address is thus refused, which matches a Hint that speaks of a web page in the browser.

Skype first tries the entry as a number, since its Hint allows both. "+49 30 123456" gives skype:+4930123456?call. Failing that, the text counts as a name if it starts with a letter and has no space, so "muster.name" gives skype:muster.name?call, while "+49 abc" and an empty entry give null. The name is escaped so that a stray question mark or ampersand cannot alter the query, but the colon is restored, because newer account names carry a prefix ending in one.

The existing members stay exactly as they are: Default, the descriptions, the hints and the SMSSender command type keep their values. The comment on Webseite and Skype should say where the promised action is now found, and the opening comment should mention the new capability. StringBuilder needs the System.Text import. Screens that want to open entries still have to start using the method; nothing changes for them until they do.

Tests should pin down the number rules first: the "(0)" case with and without a plus, each separator, a letter in the middle, and null or blank input. For Webseite they should cover a missing scheme, https kept as typed, a second address inside the query, and a file address returning null. For Skype they should cover a number, a plain name, a name with a colon, and a name with a space. One more check is worthwhile: Telefon still returns SMSSender as its command type.

@@ -2,8 +2,10 @@
  * Defines the contact categories on KtgKontaktBase, each with a fixed ShortDescription and, for
  * some, a Hint and a KontaktCommandType that names a sender type. Members a class does not
  * override keep the base class behaviour. Telefon is the only class here that overrides Default.
+ * Telefon, Webseite and Skype also implement IKontaktUri, which turns an entry into a URI.
  */
 using System;
+using System.Text;
 
 using DevExpress.Xpo;
 
@@ -11,7 +13,16 @@
 
 namespace cyrivo.app.core
 {
-    public sealed class Telefon:KtgKontaktBase
+    /// <summary>
+    /// A category whose entries can be opened through a URI. GetKontaktUri returns null if the
+    /// entry does not fit the category.
+    /// </summary>
+    public interface IKontaktUri
+    {
+        Uri GetKontaktUri(string kontakt);
+    }
+
+    public sealed class Telefon:KtgKontaktBase, IKontaktUri
     {
         /// <summary>
         /// The constructors are internal. KtgKontaktList calls them directly in
@@ -35,6 +46,37 @@
         /// from KtgKontaktBase.
         /// </summary>
         public override Type KontaktCommandType { get { return typeof(SMSSender); } }
+
+        public Uri GetKontaktUri(string kontakt)
+        {
+            string nummer = NormalizeRufnummer(kontakt);
+            return nummer == null ? null : new Uri("tel:" + nummer);
+        }
+
+        /// <summary>
+        /// Reduces a typed number to its digits and a leading plus. In international numbers the
+        /// trunk zero written as "(0)" is dropped. Returns null if the text is not a number.
+        /// </summary>
+        internal static string NormalizeRufnummer(string kontakt)
+        {
+            string text = (kontakt ?? string.Empty).Trim();
+            bool international = text.StartsWith("+", StringComparison.Ordinal);
+            if (international)
+                text = text.Substring(1).Replace("(0)", string.Empty);
+
+            StringBuilder ziffern = new StringBuilder();
+            foreach (char zeichen in text)
+            {
+                if (zeichen >= '0' && zeichen <= '9')
+                    ziffern.Append(zeichen);
+                else if (" -/().".IndexOf(zeichen) < 0)
+                    return null;
+            }
+
+            if (ziffern.Length == 0)
+                return null;
+            return (international ? "+" : string.Empty) + ziffern.ToString();
+        }
     }
 
     public sealed class Fax:KtgKontaktBase
@@ -66,9 +108,9 @@
     }
     /// <summary>
     /// Webseite and Skype override Hint but not KontaktCommandType, so their command type comes
-    /// from the base class.
+    /// from the base class. The action named in the Hint is reached through GetKontaktUri.
     /// </summary>
-    public sealed class Webseite : KtgKontaktBase
+    public sealed class Webseite : KtgKontaktBase, IKontaktUri
     {
         internal Webseite() { }
 
@@ -79,14 +121,41 @@
 
         public override string Hint { get { return "Öffnet die Webseite im Browser"; } }
 
+        public Uri GetKontaktUri(string kontakt)
+        {
+            string text = (kontakt ?? string.Empty).Trim();
+            int ende = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (ende < 0 || !Uri.CheckSchemeName(text.Substring(0, ende)))
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
     }
 
-    public sealed class Skype : KtgKontaktBase
+    public sealed class Skype : KtgKontaktBase, IKontaktUri
     {
         internal Skype() { }
         public override string ShortDescription { get { return "Name eines Skype-Accounts oder Rufnummer"; } }
 
         public override string Hint { get { return "Anruf an den angegebenen Skype-Namen oder Rufnummer"; } }
+
+        public Uri GetKontaktUri(string kontakt)
+        {
+            string ziel = Telefon.NormalizeRufnummer(kontakt);
+            if (ziel == null)
+            {
+                ziel = (kontakt ?? string.Empty).Trim();
+                if (ziel.Length == 0 || !char.IsLetter(ziel[0]) || ziel.IndexOf(' ') >= 0)
+                    return null;
+                // Account names may carry a prefix that ends in a colon.
+                ziel = Uri.EscapeDataString(ziel).Replace("%3A", ":");
+            }
+            return new Uri("skype:" + ziel + "?call");
+        }
     }
 
     /// <summary>
